The member detail form cannot cope with a member whose birthday the date picker does not support, most likely one with no birthday on record, whose value is the default date in year 1. Loading fails at the birthday, so everything after it is left undone, in both view and edit mode. Such a member should open normally. When viewing, the birthday should appear blank. When editing, it should be clearly marked as not entered and the user should be able to supply one. Saving without supplying one must keep the stored value, never today's date. Members with an ordinary birthday should see no difference.

The Load handler copies the member's fields into the controls one after another, and the birthday goes straight from MemberBirthday into datetime_Birthday.Value. That assignment is the only one of the group that can refuse its input. A text box accepts any string, but a DateTimePicker throws ArgumentOutOfRangeException when the date lies below its MinDate or above its MaxDate. Its lowest possible date is 1 January 1753, while the default DateTime is 1 January of year 1.

MemberBirthday is exchanged directly with the picker's Value in both directions, so it is a plain DateTime with no room for null. A member without a recorded birthday therefore probably arrives with the default date, and that is exactly the value the picker rejects. The exception leaves the handler at that point, so email and address are not filled, and the lines at the end that set the ReadOnly flags, the picker's Enabled state and the visibility of btnSave never run. This matters in both modes, because the form is opened with mode 0 for viewing and with mode 1 for editing.

The obvious shortcut is to clamp the date to MinDate, or to skip the assignment and leave the picker alone. Both are worse than they look. A clamped picker shows a birthday in 1753, and an untouched one shows today. Since btnSave_Click copies the picker's Value back unconditionally, someone who only corrects an email address would then store that invented date as the member's birthday. The load side and the save side have to be solved together.

So I decide once, at load, whether the picker can show the stored date, and remember both the answer and the date itself. The comparison uses the control's own MinDate and MaxDate rather than a fixed year, because those are the bounds the Value setter enforces. If the designer narrows the range, the check follows it. Both bounds are inclusive, so a birthday exactly on MinDate is still displayed.

When the date cannot be shown, the two modes need different treatment. In edit mode the picker's built-in check box is a natural fit: unticked means no date, and ticking it lets the user choose one. In view mode the control is disabled, so a greyed check box beside today's date would be easy to misread. There I switch to a custom format of a single space, which draws nothing. Blanking the format in edit mode too would mean restoring the designer's format once the user starts picking, which is extra state for little gain.

On save, a member whose birthday was displayable takes the same path as now: the picker's Value goes into _memberInfo. Otherwise the check box decides. If it is ticked, I take the date part of the Value, because a picker that never received a date starts from the current moment and would carry a time of day into a birthday. If it is unticked, the date remembered from loading is used.

Remembering that date separately, rather than just skipping the assignment, matters after a failed update. The form stays open in that case and _memberInfo already holds the values from the first attempt. Suppose the user ticks the box, saves, gets the failure message, then unticks it and saves again. If an unticked box merely left MemberBirthday alone, the second attempt would still send the abandoned date. Returning the loaded date every time makes each click depend only on what the controls show.

Take a member with the default date, 0001-01-01. Under the present lines the assignment throws and the rest of the handler is lost. Under the new ones the range check is false, the picker receives nothing, Load continues, and viewing gives a blank birthday while editing gives an unticked box. Saving a new address then passes 0001-01-01 on unchanged. For a member born on 1990-05-12 the check is true in a picker with its usual range, the same Value is assigned, no check box is turned on by this code, and saving reads the Value back as it does today.

Two things outside this form still have to be checked. Update will now be handed the default date for such members, which it could not receive from here before, and I expect it to write back what it read, but that deserves confirming against the database column. checkValidate may also look at the birthday picker, and it should not reject an unticked box.

A test should pin down the default date in both modes, a birthday exactly on MinDate and one a day earlier, and an ordinary birthday saved untouched. For edit mode it should cover saving unticked, saving ticked with a chosen day and no time part, and the failed save followed by unticking. The class comment at the top also says that the editable fields are overwritten from the controls, so it needs to mention this exception.

@@ -3,7 +3,8 @@
  * projects, arrears) and, when opened in mode 1, lets the user edit name, ID card, birthday, email
  * and address. The Load handler reads the member into _memberInfo and records the first card's id
  * in _memberCardId before binding the grids. btnSave_Click later reuses that same _memberInfo
- * object, overwrites its editable fields from the controls and passes it to the update service. A
+ * object, overwrites its editable fields from the controls and passes it to the update service; a
+ * birthday that the picker cannot show is passed on as loaded unless the user enters one. A
  * successful save closes the form with DialogResult.OK, so the caller can tell that a change was
  * made.
  */
@@ -30,6 +31,10 @@
         private int _memberCardId;
         //当前会员
         private MemberInfo _memberInfo;
+        //读入时的生日
+        private DateTime _loadedBirthday;
+        //生日选择框能否显示读入的生日
+        private bool _birthdayShown;
 
         /// <summary>
         /// The mode is only compared against 1 in Load, so any other value, not just 0, gives the
@@ -53,7 +58,7 @@
             textBox_No.Text = _memberInfo.MemberNo;
             txtBox_Name.Text = _memberInfo.MemberName;
             txtBox_IdCard.Text = _memberInfo.IdCard;
-            datetime_Birthday.Value = _memberInfo.MemberBirthday;
+            ShowBirthday();
             txtBox_Email.Text = _memberInfo.Email;
             txtBox_Address.Text = _memberInfo.Address;
 
@@ -110,6 +115,59 @@
             txtBox_Email.ReadOnly = !modify;
             txtBox_Address.ReadOnly = !modify;
             btnSave.Visible = modify;
+            if (!_birthdayShown)
+            {
+                MarkBirthdayMissing(modify);
+            }
+        }
+
+        /// <summary>
+        /// 显示会员生日，超出选择框范围的日期（如未登记时的默认值）不赋给选择框
+        /// </summary>
+        private void ShowBirthday()
+        {
+            // DateTimePicker.Value throws for a date outside MinDate..MaxDate, and the default
+            // DateTime lies below the lowest date the picker supports.
+            _loadedBirthday = _memberInfo.MemberBirthday;
+            _birthdayShown = _loadedBirthday >= datetime_Birthday.MinDate
+                && _loadedBirthday <= datetime_Birthday.MaxDate;
+            if (_birthdayShown)
+            {
+                datetime_Birthday.Value = _loadedBirthday;
+            }
+        }
+
+        /// <summary>
+        /// 生日无法显示时：修改时用未勾选的复选框表示，查看时留空
+        /// </summary>
+        private void MarkBirthdayMissing(bool modify)
+        {
+            if (modify)
+            {
+                // Ticking the box lets the user enter a birthday.
+                datetime_Birthday.ShowCheckBox = true;
+                datetime_Birthday.Checked = false;
+            }
+            else
+            {
+                // A format of one space makes the picker draw no date at all.
+                datetime_Birthday.Format = DateTimePickerFormat.Custom;
+                datetime_Birthday.CustomFormat = " ";
+            }
+        }
+
+        /// <summary>
+        /// 取要保存的生日，未填写时返回读入时的值
+        /// </summary>
+        private DateTime GetBirthday()
+        {
+            if (_birthdayShown)
+            {
+                return datetime_Birthday.Value;
+            }
+            // The loaded date is returned rather than the one in _memberInfo, which may still hold
+            // a date from an earlier save that failed.
+            return datetime_Birthday.Checked ? datetime_Birthday.Value.Date : _loadedBirthday;
         }
 
         /// <summary>
@@ -125,7 +183,7 @@
             // Text values are trimmed before saving; the member number is not written back.
             _memberInfo.MemberName = txtBox_Name.Text.Trim();
             _memberInfo.IdCard = txtBox_IdCard.Text.Trim();
-            _memberInfo.MemberBirthday = datetime_Birthday.Value;
+            _memberInfo.MemberBirthday = GetBirthday();
             _memberInfo.Email = txtBox_Email.Text.Trim();
             _memberInfo.Address = txtBox_Address.Text.Trim();
             ResultMessage result = ServiceManager.MemberInfoService.Update(_memberInfo);
